A tariff being edited carries a base price, an energy price and a demand price, but nothing tells the user what these add up to over a year. The yearly sum for the default prices exists only as arithmetic in a comment. The tariff view model should give the yearly base, energy and demand costs, their total and the resulting average price per kWh, for a consumption and peak load that can be set. Base and demand prices count monthly unless told otherwise. New tariffs start with 3000 kWh and no peak load. Without consumption the average is zero. Existing defaults stay unchanged.

The constructor sets a base price of 6.1 per month, an energy price of 0.21 €/kWh and a demand price of 0. Above these assignments a comment works out what they mean for a household: 3000 kWh a year gives 703.2 €. That is the figure a person comparing tariffs wants, and it is there only for a reader of the source. Once a price is changed, the comment says nothing about the new tariff.

Three prices in three different units are hard to judge by eye. A low energy price can hide a high base price, and a demand price only means something together with a peak load. The view model already holds all the prices, so it is the natural place to combine them. What it lacks is the usage side: a yearly consumption, a peak load, and how often the base and demand prices fall due.

I therefore add four inputs. AnnualConsumption is in kWh and PeakDemand in kW, matching the default units of the energy and demand prices. BaseTariffPeriodsPerYear and DemandTariffPeriodsPerYear say how many times a year each of those prices is charged. All four are plain settable properties like the prices beside them, so a form can fill them from its controls in the way it already does with BaseTariff.

The results are five read-only properties: AnnualBaseCosts, AnnualEnergyCosts, AnnualDemandCosts, AnnualTotalCosts and AveragePricePerKwh. Keeping the three parts separate matters, because the total alone does not show which price drives it. The total is the sum of the three parts and not a second formula, so the breakdown and the total cannot drift apart.

I considered deriving the number of periods from BaseTariffUnit, which the constructor sets to Resource.RS_Monat. That would mean comparing a display text that comes from a resource and probably changes with the language, and any unit other than the month would need a guess. An explicit count is easier to read and does not depend on wording. The default of 12 matches the monthly unit set right next to it.

The demand price is less clear. Its unit is "€/kW", which names no period at all, and demand charges are billed by the month in some tariffs and by the year in others. One shared count for both prices would make a monthly base price with a yearly demand price impossible to express, so the two counts are separate. I default the demand count to 12 as well, in line with the base price; whether the yield calculation elsewhere reads the demand price the same way still has to be checked.

With the default values the result can be followed by hand. Today a fresh instance offers 6.1, 0.21 and 0 and leaves the arithmetic to the reader. Afterwards AnnualBaseCosts is 12 × 6.1 = 73.2, AnnualEnergyCosts is 3000 × 0.21 = 630, AnnualDemandCosts is 0 and AnnualTotalCosts is 703.2, apart from floating-point rounding. AveragePricePerKwh is then 0.2344, noticeably more than the bare energy price of 0.21.

A commercial example exercises the demand part. Take a base price of 20, an energy price of 0.18, a demand price of 5, 50000 kWh and a peak of 30 kW. The parts are 240, 9000 and 12 × 5 × 30 = 1800, so the total is 11040 and the average 0.2208. If the demand price is a yearly one and the count is set to 1, the demand part falls to 150, the total to 9390 and the average to 0.1878. That gap is why the count has to be adjustable.

The average needs care when there is no consumption. Dividing the total by zero in double arithmetic throws nothing; it gives infinity, or NaN when the total is zero too, and either would end up in a label. AveragePricePerKwh returns 0 when AnnualConsumption is zero or negative. The base and demand costs are still reported in that case, since they are owed without any energy being drawn.

I do not clamp negative inputs elsewhere. The prices are plain doubles without range checks, and a negative energy price is a legitimate, if rare, tariff. Silently altering one value inside the cost formulas would make the parts disagree with what the user typed. Limiting what can be entered belongs to the input controls.

The results are computed on each read and not stored. The prices are automatic properties that can be assigned in any order, and a stored total would have to be refreshed from every setter. The work is a few multiplications, so there is nothing worth keeping. The properties raise no change notification, so a form that shows them has to read them again after it writes a price.

The starting values belong in the constructor with the other placeholders. I take 3000 kWh because the comment already uses it as its example, which lets that comment describe real state instead of a hypothetical year. The peak load starts at 0. The tariff service also creates its view models through this constructor, so a loaded tariff gets the same sample usage until somebody sets another one.

For existing callers nothing they use today moves. The price and unit assignments in the constructor keep their values, and the new members only add to the class. The usage inputs describe the person comparing tariffs and not the tariff itself, so they should not be saved with it. The service copies values such as IsUserDefined and DemandTariff one by one, so the additions are probably ignored on saving.

Tests should pin the default case with a small tolerance: 73.2, 630, 0, 703.2 and 0.2344. The commercial example should be checked with both demand counts, which proves that the demand count does not affect the base part. A third case sets the consumption to 0 and expects an average of 0 while the total still equals the base costs of 73.2. Changing EnergyTariff after a first read and reading the total again confirms that no old result is kept.

@@ -5,6 +5,10 @@
 
 namespace QuareTix.PV.ViewModels
 {
+    /// <summary>
+    /// Editable tariff with its base, energy and demand price. From a consumption and a peak load
+    /// it also works out what the tariff costs per year.
+    /// </summary>
     public class DbDemandTarifEditViewModel : IDbItem
     {
         /// <summary>
@@ -37,16 +41,24 @@
      
             IsUserDefined   = false;
             IsReadOnly      = false;
-            // The default prices work out to 6.1 per month as the base price, 0.21 €/kWh for
-            // energy and no demand charge; a year of 3000 kWh then comes to 12 × 6.1 + 3000 × 0.21
-            // = 73.2 + 630 = 703.2 €.
+            // The default prices are 6.1 per month as the base price, 0.21 €/kWh for energy and no
+            // demand charge. With the sample consumption set below, AnnualTotalCosts comes to
+            // 12 × 6.1 + 3000 × 0.21 = 73.2 + 630 = 703.2 €.
             BaseTariff      = 6.1;
             BaseTariffUnit  = Resource.RS_Monat;
+            BaseTariffPeriodsPerYear = 12;
             EnergyTariff    = 0.21;
             EnergyTariffUnit = "€/kWh";
 
             DemandTariff = 0;
             DemandTariffUnit = "€/kW";
+            // The unit of the demand price names no period; it counts as monthly, like the base
+            // price, until the caller sets another number of periods.
+            DemandTariffPeriodsPerYear = 12;
+
+            // Sample usage for the annual costs. It describes the customer, not the tariff.
+            AnnualConsumption = 3000;
+            PeakDemand        = 0;
 
             IsAvailable     = true;
             // IsUserDefined and IsReadOnly were already set above; these later assignments are the
@@ -78,6 +90,16 @@
         }
 
         /// <summary>
+        /// Anzahl der Abrechnungen des Grundpreises pro Jahr
+        /// (12: monatlich, 1: jährlich)
+        /// </summary>
+        public int BaseTariffPeriodsPerYear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Name des Extraktionsorts
         /// </summary>
         public string City_1
@@ -134,6 +156,25 @@
         }
 
         /// <summary>
+        /// Anzahl der Abrechnungen des Leistungspreises pro Jahr
+        /// (12: monatlich, 1: jährlich)
+        /// </summary>
+        public int DemandTariffPeriodsPerYear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Spitzenlast in kW, die in jeder Abrechnung des Leistungspreises angesetzt wird
+        /// </summary>
+        public double PeakDemand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Arbeitspreis
         /// </summary>
         public double EnergyTariff
@@ -146,6 +187,15 @@
         /// Einheit des Arbeitspreises
         /// </summary>
         public string EnergyTariffUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Jahresverbrauch in kWh, für den die Jahreskosten berechnet werden
+        /// </summary>
+        public double AnnualConsumption
         {
             get;
             set;
@@ -323,6 +373,61 @@
             return;
         }
 
+
+        #region Jahreskosten
+
+        // All values here are computed on every read from the current prices and usage and are not
+        // stored. They are in the currency of the prices.
+
+        /// <summary>
+        /// Grundkosten pro Jahr
+        /// </summary>
+        public double AnnualBaseCosts
+        {
+            get { return this.BaseTariffPeriodsPerYear * this.BaseTariff; }
+        }
+
+        /// <summary>
+        /// Arbeitskosten pro Jahr
+        /// </summary>
+        public double AnnualEnergyCosts
+        {
+            get { return this.AnnualConsumption * this.EnergyTariff; }
+        }
+
+        /// <summary>
+        /// Leistungskosten pro Jahr
+        /// </summary>
+        public double AnnualDemandCosts
+        {
+            get { return this.DemandTariffPeriodsPerYear * this.DemandTariff * this.PeakDemand; }
+        }
+
+        /// <summary>
+        /// Gesamtkosten pro Jahr
+        /// </summary>
+        public double AnnualTotalCosts
+        {
+            get { return this.AnnualBaseCosts + this.AnnualEnergyCosts + this.AnnualDemandCosts; }
+        }
+
+        /// <summary>
+        /// Durchschnittlicher Preis pro kWh einschließlich Grund- und Leistungskosten
+        /// </summary>
+        public double AveragePricePerKwh
+        {
+            get
+            {
+                // Without consumption there is no price per kWh; 0 keeps infinity and NaN out of
+                // the display.
+                if (this.AnnualConsumption <= 0)
+                    return 0;
+
+                return this.AnnualTotalCosts / this.AnnualConsumption;
+            }
+        }
+
+        #endregion
 
         #region IDbItem Member
 
